Weapon skills have a dependAnimationIdx setting, but the WeaponSkillData table cannot turn it on: loading a row leaves it false. Designers should be able to set it per skill with an optional 0/1 column at the end of a row, 1 meaning on. Rows without that column, or with it blank, must load as they do today. An unreadable value should log an error and count as off.

Read fills a WEAPONSKILLINFO from consecutive columns, and the last one it takes is effect_fire. Straight after that the object goes into list. Nothing is read for dependAnimationIdx, so the field keeps the C# default of false for every skill that comes from the table. The setting exists on the class, but the data has no way to reach it.

I want the value to come from the table, because the frame numbers for firing and effects already live there and this belongs to the same tuning. Putting the column beside a related one in the middle would shift every later column and break each existing row, so it goes at the end. Indexing it with a plain int.Parse, as frame_fire and frame_effect do, would throw on any row that stops at effect_fire. So I put the lookup in a small private helper that first checks whether the column is there.

Polarity needs a deliberate choice, since continue_fire in the same method is true when its column is 0. Following that here would make 0 mean on while a missing column means off, which is a trap for whoever edits the table. I make 0 off and any other integer on, so blank, missing and 0 all agree. Take a row ending in 0,5,3,muzzle: today it gives continue_fire true, frame_fire 5, frame_effect 3, effect_fire muzzle and dependAnimationIdx false, and it gives exactly that afterwards. With 0,5,3,muzzle,1 the trailing 1 is ignored today and the flag stays false; under the new code the flag is true and the other fields are unchanged.

Text that is not an integer is the remaining case. Throwing would stop the whole load over a column that used to be ignored, so I prefer int.TryParse, a Debug.LogError naming the value and the row id, and false as the result. The skill still gets added. The helper trims the value first, so a column holding only spaces counts as blank and logs nothing. One thing still has to be checked in the real table: a row that already carries something after effect_fire, such as a stray number or a remark, would now switch the flag on or log an error.

Callers need no change. The stage manager calls Read with no arguments, and the AI classes fetch entries through GetData; both keep working as they are. Whether the damage timing code already acts on dependAnimationIdx is outside this change and should be confirmed before designers rely on it. A test should pin down rows whose final column is absent, blank, 0, 1 and a word. It should expect true only for 1, an error only for the word, and the same effect_fire in all five. Because Read returns early once list has entries, such a test has to clear list between cases.

@@ -56,6 +56,31 @@
 
     }
 
+    /// <summary>
+    /// Reads a 0/1 column that a row may leave out. A missing or blank column is false, 0 is false
+    /// and any other integer is true. Anything else logs an error and counts as false, so the rest
+    /// of the row still loads.
+    /// </summary>
+    static private bool ReadOptionalFlag(string[] strToken, int column)
+    {
+        if (column >= strToken.Length) return false;
+
+        string value = strToken[column].Trim();
+        if (value.Length <= 0) return false;
+
+        int flag;
+        if (!int.TryParse(value, out flag))
+        {
+            Debug.LogError("*WEAPONSKILLINFO Read error : '" + value + "' is not a 0/1 flag (id " + strToken[0] + ")");
+            return false;
+        }
+
+        return (flag == 0) ? false : true;
+    }
+
+    /// <summary>
+    /// Loads the weapon skill table into list. The last column, dependAnimationIdx, is optional.
+    /// </summary>
     static public void Read()
     {
         // A non-empty list means the data is already loaded, so repeat calls do nothing.
@@ -89,6 +114,9 @@
             class_common.frame_fire = int.Parse(strToken[i++]);
             class_common.frame_effect = int.Parse(strToken[i++]);
             class_common.effect_fire = strToken[i++];
+            // Optional last column. Unlike continue_fire, 0 means false here, the same as leaving
+            // the column out.
+            class_common.dependAnimationIdx = ReadOptionalFlag(strToken, i++);
 
             list.Add(class_common);
         }
